When a stored ticket filter setting holds text that does not read as a boolean, loading the filter switches that flag off. For "created by me", "shared with me" and "assigned to me" this silently hides tickets the user expects to see, because their defaults are on. One damaged or hand-edited entry can empty the ticket list without any sign of why. A value that cannot be read should leave the flag as it was, whether that is the default or a value loaded earlier, exactly as a missing entry does today. Readable "True"/"False" values must keep loading as before.

LoadConfig reads four keys, "Ticket.CreatedByMe", "Ticket.SharedWithMe", "Ticket.AssignedToMe" and "Ticket.ShowClosed", one after another. Each block asks DB.Get for the setting and skips it when the result is null, so a missing key keeps whatever the property already holds. When a setting does exist, the block declares a local bool, calls bool.TryParse on the stored Value and assigns the local to the property without checking what TryParse returned.

That unchecked return value is the cause. When parsing fails, TryParse still writes to its out parameter, and what it writes is false. So any stored string that is not a boolean, such as an empty string, a null Value, "yes", "1" or a truncated "Tru", ends up as false on the property. The comment inside the first block says this outright and notes that it turns off the other three flags. For ShowClosed it happens to match the default, which is probably why nobody treated it as a problem. For the other three it reverses a default of true.

The practical effect is that one bad row in the user settings store narrows the ticket list. With CreatedByMe, SharedWithMe and AssignedToMe all on by default, losing one of them hides a whole class of tickets. Nothing tells the user that a stored value was ignored. The filter looks like a deliberate choice that was saved. Missing keys and unreadable keys are equally "no usable preference", so they should behave the same way. Right now they do not.

The fix is to assign only when TryParse reports success. Each of the four blocks keeps its null check and its local, and the assignment moves inside an if on the TryParse result. A failed parse then falls through and leaves the property untouched. That untouched value is the constructor default on a fresh object, or whatever an earlier load or the caller set on the shared instance that InstanceOf hands out.

I also considered pulling the four blocks into one private helper that takes a key and the current value and returns the new value. It would remove the repetition, but the repetition is not the bug, and the file's style is four plain, parallel blocks. Guarding each assignment in place keeps the shape a reader already knows and makes the change easy to check block by block. Falling back to the constructor default instead of the current value was another option. I rejected it because the existing comment says a missing key keeps the current value "whether that is the default or a value loaded earlier". An unreadable key should follow the same rule, not invent a third behaviour.

Two examples. A fresh object finds "yes" under "Ticket.CreatedByMe". Today TryParse fails, value is false, and CreatedByMe becomes false. With the guard, TryParse returns false, the assignment is skipped, and CreatedByMe stays true. Second case: the shared instance has ShowClosed set to true and the store holds an empty string under "Ticket.ShowClosed". Today that load resets ShowClosed to false. After the change it stays true. That is the one place where a flag whose default is off also behaves differently. It follows from the same rule and is worth stating, because it is a visible difference and not just a restored default.

Readable values are unaffected. SaveConfig writes bool.ToString, which gives "True" or "False", and TryParse accepts those and reports success. So the save-then-load round trip still returns what was saved, and the SaveConfig comment stays true. TryParse does not depend on letter case, so a stored "false" or "TRUE" still loads as before. A stored "False" still turns a flag off. The change only affects strings that could never have meant anything.

Three comments need mending. The remark inside the first block, which describes the forced false, becomes wrong, so I fold its meaning into the comment that opens LoadConfig: both missing and unreadable keys keep the current value. The class header says LoadConfig "lays any stored values over them". That is no longer quite accurate, so it should say readable stored values and note that unreadable ones leave the flag alone. The constructor comment on ShowClosed says closed tickets stay hidden unless a stored true is loaded. On a fresh object that still holds, so it can stay.

Callers see no signature change. InstanceOf, the public constructor, the four properties, LoadConfig and SaveConfig keep their names and types. The existing tests toggle properties, save, change them, load, and assert the saved values come back. All of their stored strings are written by SaveConfig, so they parse and behave as they do now. Manager probably only fetches the shared instance and is unaffected.

A test should pin the new rule for each key. Write a non-boolean string directly through the settings store under each "Ticket." key, load a filter whose flags are set to known values, and assert that every flag keeps its value. The test should cover both a true starting value and a false one, so it cannot pass by accident on the old false result. An empty string and a null Value are worth including, since they are the most likely kinds of damage. Because InstanceOf returns a shared object that other tests also change, these tests should set every flag explicitly before loading rather than rely on defaults.

One thing to check when writing that test is whether DB.Get can return a setting whose Value is null. TryParse handles null by returning false, so the guarded code skips the assignment either way, but the test should not depend on the store accepting a null. The behaviour I want to hold is the same for every key: a readable value wins, and anything else changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps four ticket-list filter flags for the logged-in user and stores them under keys that start
  * with "Ticket.". InstanceOf returns one shared object created on first use. The constructor sets
- * the defaults, LoadConfig lays any stored values over them, and SaveConfig writes all four back
- * with the current login's user id.
+ * the defaults, LoadConfig lays any readable stored values over them (a stored string that does
+ * not read as a boolean leaves the flag as it was), and SaveConfig writes all four back with the
+ * current login's user id.
  */
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Server;
@@ -56,38 +57,44 @@
 
         public void LoadConfig()
         {
-            // A missing key keeps the current value, whether that is the default or a value loaded
-            // earlier.
+            // A missing key or a stored string that TryParse cannot read keeps the current value,
+            // whether that is the default or a value loaded earlier. A damaged entry therefore
+            // never turns a flag off on its own; only a readable "False" does.
             UserSetting cs1 = DB.Get("Ticket.CreatedByMe");
             if (cs1 != null)
             {
                 bool value;
-                // An unreadable stored string sets the flag to false, because TryParse gives false
-                // when it fails. For ShowClosed that equals the default, but it turns off the
-                // other three flags.
-                bool.TryParse(cs1.Value, out value);
-                this.CreatedByMe = value;
+                if (bool.TryParse(cs1.Value, out value))
+                {
+                    this.CreatedByMe = value;
+                }
             }
             UserSetting cs2 = DB.Get("Ticket.SharedWithMe");
             if (cs2 != null)
             {
                 bool value;
-                bool.TryParse(cs2.Value, out value);
-                this.SharedWithMe = value;
+                if (bool.TryParse(cs2.Value, out value))
+                {
+                    this.SharedWithMe = value;
+                }
             }
             UserSetting cs3 = DB.Get("Ticket.AssignedToMe");
             if (cs3 != null)
             {
                 bool value;
-                bool.TryParse(cs3.Value, out value);
-                this.AssignedToMe = value;
+                if (bool.TryParse(cs3.Value, out value))
+                {
+                    this.AssignedToMe = value;
+                }
             }
             UserSetting cs4 = DB.Get("Ticket.ShowClosed");
             if (cs4 != null)
             {
                 bool value;
-                bool.TryParse(cs4.Value, out value);
-                this.ShowClosed = value;
+                if (bool.TryParse(cs4.Value, out value))
+                {
+                    this.ShowClosed = value;
+                }
             }
         }
 
